Errors from the saved report layout store do not say what went wrong. Reading or deleting a report's layouts with no logged-in user fails with a bare null reference error from inside the query. A layout with no report name, or no layout at all, goes to the store unchecked. A failed delete part-way through gives no hint that earlier layouts are already gone. The goal is for each of these cases to fail early with a message that names the report and the cause, so a broken layout save or reset can be diagnosed.

This repository does three things. It inserts a `ReportLayout` row, reads the rows for a report name that belong to `GlobalVars.ActiveUser.PersonId`, and deletes those same rows one at a time. None of these paths checks its input or its preconditions. Every failure therefore comes from somewhere deeper and carries no report context.

The clearest gap is the active user. The comment in `GetReport` already says an active user must be set, but nothing enforces it. The lambda reads `GlobalVars.ActiveUser.PersonId` while the store evaluates the filter. With no user logged in, that is probably a `NullReferenceException` raised inside `Repository.FilterBy`, or whatever that call wraps it in. A user who resets a report layout before logging in sees an error that never mentions users or layouts. I want to read `GlobalVars.ActiveUser` once, before the query. If it is null, I throw an `InvalidOperationException` that names the report and says no user is logged in. Otherwise I capture its `PersonId` in a local for the filter. Capturing a local keeps the comparison `x.UserId == userId` the same as before, so the same rows come back for a logged-in user.

`GetReport` and `Insert` both also accept an empty report name without complaint. The name is the only key a layout is found by. An inserted row with a null or empty `ReportName` can never be read back through `GetReport(reportId.ToString())`, which is how the report forms ask for it. Reading with an empty name is almost certainly a caller bug too. Both methods will reject a null or empty name with an `ArgumentException`. `Insert` will also reject a null layout with an `ArgumentNullException`, instead of handing null to `Repository.Insert`. I use `string.IsNullOrEmpty` rather than the whitespace variant so that no name accepted today is newly refused except the empty one. The report forms always pass a number converted to text, so they are unaffected. I write parameter names as string literals to match the plain style of the file.

The delete path has a quieter problem. `DeleteReport` fetches the user's layouts and calls `Repository.RemoveByPK` for each one in turn. If the second of three calls throws, the first row is already gone, and the caller gets the store's raw exception. It does not say which layout failed or that the deletion is half done. Wrapping the whole loop in a transaction would fix the partial state. But `Repository` exposes no transaction here that I can lean on, and that would change behaviour, not error reporting. Instead I count successful removals. When `RemoveByPK` throws, I rethrow an `InvalidOperationException` that names the layout id, the report, and how many of the total were removed. The original exception stays attached as the inner exception. The comment above the loop says removal is per row, and I extend it to describe this.

Take an example with no active user and `GetReport("5")`. Today it probably fails with a null reference from inside the filter. With the new lines it throws `InvalidOperationException` with the text "Saved layouts of report '5' cannot be read because no user is logged in." `DeleteReport("5")` goes through `GetReport` first, so it fails the same way before touching anything.

For a second example, say the user has three layouts for report "5", and the layout with id 42 is the second and fails to delete. Today the store's own exception escapes, and one row is silently gone. With the new lines the message reads "Removing saved layout 42 of report '5' failed after 1 of 3 layouts were removed." The store's exception is kept as the inner exception. When every removal succeeds, nothing differs from today.

Edge cases: a logged-in user with no layouts still gets an empty list, and deleting still does nothing. Callers that catch a specific store exception type from `DeleteReport` would now see `InvalidOperationException` instead. That is the point of the task, and the inner exception is preserved for them. The existing test deletes, inserts for users 1 and 2, and reads back one row. It probably sets an active user with `PersonId` 1, so it keeps passing. It needs a `using System;` for the exception types, which the file does not import yet.

Tests should pin down four things. With `GlobalVars.ActiveUser` cleared, both `GetReport` and `DeleteReport` throw `InvalidOperationException` whose message contains the report name. `Insert` with a null layout or an empty `ReportName` throws and leaves no row behind. `GetReport("")` throws `ArgumentException`. The existing round trip for user 1 still returns the single `{ 1, 2, 3 }` stream.

@@ -3,6 +3,7 @@
  * deletes are both filtered by GlobalVars.ActiveUser.PersonId, so a call returns or removes only
  * the current user's layouts for that report.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,24 +58,48 @@
 
         public static void Insert(SyreVan.Model.ReportLayout reportSavedColumn)
         {
+            if (reportSavedColumn == null)
+                throw new ArgumentNullException("reportSavedColumn", "A report layout is required to save it.");
+            if (string.IsNullOrEmpty(reportSavedColumn.ReportName))
+                throw new ArgumentException("The report layout has no report name, so it could not be found again after saving.", "reportSavedColumn");
+
             Repository.Insert(reportSavedColumn);
         }
 
         public static List<SyreVan.Model.ReportLayout> GetReport(string ReportName)
         {
-            // The filter reads GlobalVars.ActiveUser.PersonId, so an active user must be set
-            // before this runs.
-            return Repository.FilterBy<SyreVan.Model.ReportLayout>(x => x.ReportName == ReportName && x.UserId == GlobalVars.ActiveUser.PersonId).ToList();
+            if (string.IsNullOrEmpty(ReportName))
+                throw new ArgumentException("A report name is required to read saved report layouts.", "ReportName");
+
+            // The filter needs GlobalVars.ActiveUser.PersonId, so an active user must be set
+            // before this runs; without one the call fails with a message that says so.
+            var activeUser = GlobalVars.ActiveUser;
+            if (activeUser == null)
+                throw new InvalidOperationException("Saved layouts of report '" + ReportName + "' cannot be read because no user is logged in.");
+
+            var userId = activeUser.PersonId;
+            return Repository.FilterBy<SyreVan.Model.ReportLayout>(x => x.ReportName == ReportName && x.UserId == userId).ToList();
         }
 
         public static void DeleteReport(string ReportName)
         {
             List<SyreVan.Model.ReportLayout> reportSavedColumns = GetReport(ReportName);
             
-            // Each saved layout is removed with its own RemoveByPK call.
+            // Each saved layout is removed with its own RemoveByPK call. If one of them fails, the
+            // layouts before it are already gone, so the error names the failing layout and how
+            // many were removed before it.
+            int removed = 0;
             foreach (var item in reportSavedColumns)
             {
-                Repository.RemoveByPK<SyreVan.Model.ReportLayout>(item.Id.ToString());
+                try
+                {
+                    Repository.RemoveByPK<SyreVan.Model.ReportLayout>(item.Id.ToString());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Removing saved layout " + item.Id + " of report '" + ReportName + "' failed after " + removed + " of " + reportSavedColumns.Count + " layouts were removed.", ex);
+                }
+                removed++;
             }
         }
     }
